When the field holds several line bombs, this tutorial step always highlights whichever one happens to come first in the field's bomb list. Designers cannot control which bomb the player is pointed at. That makes the step unpredictable across layouts, and the popup placement depends on that arbitrary pick.

Please add an option on the step that lets a designer choose which line bomb to highlight: the current first-found behaviour, the lowest one, the highest one, or the one nearest the middle row. Existing steps must keep behaving exactly as they do today.

The step waits in a loop until a line bomb exists, the session can wait, and play is active. It then calls GetPumpkinPowerup again and builds centerSlot from that bomb's chip slot. It masks that slot and chooses a popup position from the slot's row. Finally it enables only that slot's collider. GetPumpkinPowerup walks FieldAssistant.main.allBombs and returns the first entry that is a BombLine. It returns null when there is none or when the list is null.

The gap is in that selection. The order of allBombs is an engine detail, probably insertion order, and nothing a designer sets. When a level produces two line bombs, the tutorial points at whichever one the list yields first. A designer who wants the player's attention low on the board, or near the centre, has no way to ask for that. The popup choice follows the pick: a slot with y below FieldAssistant.height / 2 uses popupShownPositions[1] and any other uses popupShownPositions[0]. So an arbitrary pick also means an arbitrary popup side.

I want a serialized option on the step, backed by a small enum with four values: First, Lowest, Highest and ClosestToMiddle. First is the default, so every existing step asset keeps today's result. Unity fills a missing enum field with the declared initialiser, and First is also the enum's zero value. The enum sits in the same namespace next to the action so the inspector can show it.

The selection logic stays inside GetPumpkinPowerup rather than moving to the call sites. The waiting loop and the later fetch both call that one method. If only the later fetch applied the preference, the loop would still test plain existence, which gives the same answer. Keeping one method avoids two notions of "the bomb" drifting apart. Whether any line bomb exists does not depend on the preference, so the loop's conditions behave exactly as before.

For First, the method returns on the first BombLine it meets, exactly as now. For the other modes it scores every line bomb and keeps the lowest score. A new helper computes the score from the row of the chip's slot, reached through GetChip().parentSlot.slot, the same path the step already uses to build centerSlot. Lowest uses the row itself. Highest uses the negated row. ClosestToMiddle uses the distance from (FieldAssistant.height - 1) / 2f, the centre between the first and last row. The row is read into a float, so the arithmetic works whether y is an int or a float.

I considered sorting the list, or taking a comparer from the data object. Sorting allocates and reorders for no gain when only one winner is needed. The step data type belongs to other steps too, so extending it would reach beyond this action. A single pass with a running best is enough.

Ties go to the earlier bomb in the list, because the comparison is strict. I track a separate found flag instead of testing the best bomb against null. That way the first line bomb is always taken, even when it scores float.MaxValue, and no Unity null overload can get involved. I keep the `p is BombLine` test before the cast so the set of bombs considered is the same as now.

Edge cases: a bomb whose chip, parentSlot or slot is null gets float.MaxValue. Such a bomb loses to any bomb that has a slot, but is still returned when it is the only candidate. That matches today, where the first bomb is returned regardless and the later dereference of parentSlot.slot would fail the same way. An empty or null list still gives null, and the WaitUntil calls keep their meaning.

One weakness stays as it is. The captured pumpkin local in `WaitUntil(() => pumpkin)` never re-queries the field. That is separate from which bomb gets chosen, and changing it would alter timing, so it is out of scope here. The header comment currently says "that bomb" and implies a fixed pick, so I reword it and add a comment above the fetch to mention the preference. GetPumpkinPowerup's summary also needs rewriting, since "first BombLine" is no longer true in every mode.

An example on a field with height 10 and two line bombs, listed as y = 7 then y = 2. Today the first one wins: y = 7, and 7 is not below 5, so the popup uses index 0. With Lowest, the y = 2 bomb scores 2 against 7 and wins, and since 2 < 5 the popup uses index 1. With Highest, the scores are -7 and -2, so y = 7 wins, as today. With ClosestToMiddle the centre is 4.5 and both bombs are 2.5 away. The strict comparison keeps the first, y = 7. With First, the result is identical to the present code in every case.

A test should pin down that First returns the first BombLine while ignoring other BombBase types placed before it. It should check that Lowest and Highest pick the minimum and maximum row, and that equal scores keep list order. It should also check that a slotless bomb is passed over when a slotted one exists, and that null or empty lists still return null.

@@ -1,6 +1,7 @@
 /*
  * Step that waits until a line bomb exists on the field and the session is idle and playing. It
- * then highlights that bomb's slot with the mask and popup and unlocks only that slot's collider.
+ * then picks a line bomb by the configured preference, highlights its slot with the mask and
+ * popup and unlocks only that slot's collider.
  * The step ends after the configured number of moves.
  */
 using Assets.Scripts.Cutscene;
@@ -10,6 +11,17 @@
 
 namespace Match3Engine.FUE
 {
+    /// <summary>
+    /// Which line bomb the step highlights when the field holds more than one.
+    /// </summary>
+    public enum FUELineBombPreference
+    {
+        First,
+        Lowest,
+        Highest,
+        ClosestToMiddle
+    }
+
     [NodeGroup("Action")]
     public class FUEMatchFindBombLineSlotAction : FUEAction
     {
@@ -17,6 +29,8 @@
         protected FUESearchByChipStepData data;
         [SerializeField]
         protected FUEWaitUntilMoveCondition condition;
+        [SerializeField]
+        protected FUELineBombPreference bombPreference = FUELineBombPreference.First;
 
         protected SceneSlot centerSlot;
         protected SceneSlot nearSlot;
@@ -47,6 +61,8 @@
             popup = FUEController.fueInProgress.popup;
             mask = FUEController.fueInProgress.mask;
 
+            // The highlighted bomb is the one bombPreference picks; with First it is the earliest
+            // line bomb in the field's list.
             BombLine pumpkin = GetPumpkinPowerup();
             yield return new WaitUntil(() => pumpkin);
 
@@ -82,8 +98,10 @@
         }
 
         /// <summary>
-        /// Returns the first BombLine in the field's bomb list, or null if there is none or the
-        /// list is null.
+        /// Returns the line bomb picked by bombPreference from the field's bomb list, or null if
+        /// there is none or the list is null. First keeps the list order; the others rank bombs
+        /// by the row of their slot and keep the earliest bomb on a tie. Bombs without a slot
+        /// are ranked last.
         /// </summary>
         private BombLine GetPumpkinPowerup()
         {
@@ -92,12 +110,53 @@
             if (powerups == null)
                 return null;
 
+            BombLine best = null;
+            float bestScore = float.MaxValue;
+            bool found = false;
+
             foreach (var p in powerups)
             {
-                if (p is BombLine)
-                    return p as BombLine;
+                if (!(p is BombLine))
+                    continue;
+
+                BombLine line = p as BombLine;
+                if (bombPreference == FUELineBombPreference.First)
+                    return line;
+
+                float score = GetBombScore(line);
+                if (!found || score < bestScore)
+                {
+                    best = line;
+                    bestScore = score;
+                    found = true;
+                }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks a line bomb for bombPreference; a lower score is preferred. A bomb whose chip is
+        /// not in a slot gets float.MaxValue.
+        /// </summary>
+        private float GetBombScore(BombLine bomb)
+        {
+            var chip = bomb.GetChip();
+            if (chip == null || chip.parentSlot == null || chip.parentSlot.slot == null)
+                return float.MaxValue;
+
+            float row = chip.parentSlot.slot.y;
+
+            switch (bombPreference)
+            {
+                case FUELineBombPreference.Lowest:
+                    return row;
+                case FUELineBombPreference.Highest:
+                    return -row;
+                case FUELineBombPreference.ClosestToMiddle:
+                    return Mathf.Abs(row - (FieldAssistant.height - 1) / 2f);
+                default:
+                    return 0;
+            }
         }
     }
 }
